Memory cards on the 2WBP side can only be half used through this class. Code outside the assembly can write to such a card, but it has no way to read one back or to present a PIN. Inside the assembly, the natural names for those two operations always go to the library meant for 32-bit processes.

Please make `SCard2WBPReadData` and `SCard2WBPPresentPIN` publicly callable with `int` arguments, like the existing write call, and working in both 32-bit and 64-bit processes. The documentation should point readers to them. Existing calls must keep compiling.

The class already declares the native entry points for reading 2WBP cards and for presenting a PIN, but those declarations are `internal`. The only public 2WBP operation is `SCard2WBPWriteData`, which chooses between `SCard2WBPWriteData2` and `SCard2WBPWriteData3`. A consumer in another assembly can therefore write bytes to a card and then has no way through this class to check what landed there. If the card wants a PIN first, that consumer is stuck as well.

Inside the assembly the situation is awkward in a different way. `SCard2WBPReadData` and `SCard2WBPPresentPIN` look like finished functions, yet each is bound directly to `scardsyn.dll`. Going by how the public write call divides its work, that is the library for 32-bit processes, with the functions ending in 2 serving 64-bit ones. Anyone who picks the obvious name gets a call that probably fails to load its library in a 64-bit process.

The need is two public methods that select the library by `IntPtr.Size`, as the other operations do. I give them the shape of the write call: the handle, an `int` count, the buffer and an `int` address for the read; the handle, an `int` and the PIN bytes for the other. A caller who reads a block and then writes it back can use the same variables without casts, and the argument order matches in both directions.

The name needs some thought, because the `internal` declarations already own it. Renaming them with a 3 suffix would match `SCard2WBPWriteData3`, but some other file in the assembly may call them with `uint` variables, and that would stop compiling. Since the new methods take `int`, they can sit beside the existing ones as overloads, and nothing has to be renamed. The cost is that a `uint` caller still reaches the 32-bit library, exactly as now, so I put a short comment above both declarations saying which overload to prefer.

Overload resolution is the part to check carefully. A call with `uint` variables still binds to the native declaration, because `uint` does not convert implicitly to `int`. A call with integer literals binds to that declaration today through constant conversion, and will bind to the new method instead, as `int` is an exact match. That is a change of target for code inside the assembly. In a 32-bit process it ends in the same native function with the same values; in a 64-bit process it ends in the right library. Within the new methods, the `(uint)` casts guarantee that the 32-bit branch reaches the native declaration and does not call itself.

Take a read of 32 bytes from address 0 into a 32-byte array, in a 64-bit process. Written today inside the assembly as `SCard2WBPReadData(handle, 32, buffer, 0)`, it goes to `scardsyn.dll` whatever the process size; from another assembly it does not compile at all. With the new method, `IntPtr.Size` is 8, so the call goes to `SCard2WBPReadData2` with 32 and 0 as unsigned values. In a 32-bit process `IntPtr.Size` is 4 and the same call passes those values to `scardsyn.dll`.

The PIN call works the same way. With 3 as its second argument and a three-byte array, a 64-bit process reaches `SCard2WBPPresentPIN2` and a 32-bit one the existing native declaration, each receiving 3 and the array untouched. The declaration calls that second argument `sw`, which does not tell me what it stands for. I keep the name and document that the value is passed on as given, since working it out from the array would be a guess on my part.

One property of the read deserves documentation. The native function receives the number of bytes wanted but no separate buffer size, so the array must have room for at least `bytesToRead` bytes. I state that on the parameter. The result code goes back to the caller untouched, as with the write call, and I add no new exceptions or interpretation of codes.

The surrounding documentation should lead people to the new methods. The remarks on `SCardI2CReadData` only say that the function is for I2C cards, so they gain a pointer to the 2WBP read, and the 2WBP read points back. The remarks on `SCard2WBPWriteData` gain a pointer to the PIN call. The references spell out their parameter types, because a bare method name would now be ambiguous between two overloads.

The real behaviour needs a reader and a card, so automated coverage is limited. A compile-level test from another assembly can pin down that both methods are reachable with `int` arguments, and one inside the assembly can confirm that `uint` variables still compile. On hardware, I would want a read, and a PIN presentation on a card whose PIN is known, checked once in a 32-bit process and once in a 64-bit one, comparing the result codes and the bytes returned.

@@ -39,6 +39,8 @@
         internal static extern int SCardI2CWriteData2(IntPtr hCard, [In] byte[] writeBuffer, uint writeBufferSize,
             uint address, uint bytesToWrite);
 
+        // Always bound to the 32-bit library. Prefer the overload taking int arguments,
+        // which selects the library matching the current process.
         [DllImport("scardsyn.dll", EntryPoint = "SCard2WBPReadData", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int SCard2WBPReadData(IntPtr hCard, uint bytesToRead, [Out] byte[] readBuffer,
             uint address);
@@ -55,6 +57,8 @@
         internal static extern int SCard2WBPWriteData2(IntPtr hCard, uint bytesToWrite, [In] byte[] writeBuffer,
             uint address);
 
+        // Always bound to the 32-bit library. Prefer the overload taking an int argument,
+        // which selects the library matching the current process.
         [DllImport("scardsyn.dll", EntryPoint = "SCard2WBPPresentPIN", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int SCard2WBPPresentPIN(IntPtr hCard, uint sw, [In] byte[] pin);
 
@@ -110,6 +114,7 @@
         /// <returns>Result code of the native call.</returns>
         /// <remarks>
         ///     (Omnikey X.21) This function should only be used with I2C cards.
+        ///     (Omnikey X.05) For using 2WBP, refer to <see cref="SCard2WBPReadData(IntPtr, int, byte[], int)" />.
         /// </remarks>
         public static int SCardI2CReadData(IntPtr hCard, [Out] byte[] readBuffer, int readBufferSize, int address,
             int bytesToRead)
@@ -149,6 +154,30 @@
         }
 
         /// <summary>
+        ///     Reads data from contact smart cards.
+        /// </summary>
+        /// <param name="hCard">Access to native PC/SC handle of the contact smart card inserted into the reader.</param>
+        /// <param name="bytesToRead">Number of bytes to read.</param>
+        /// <param name="readBuffer">
+        ///     Buffer to receive data; must have room for at least <paramref name="bytesToRead" /> bytes.
+        /// </param>
+        /// <param name="address">Start address within the card's memory where read has to start.</param>
+        /// <returns>Result code of the native call.</returns>
+        /// <remarks>
+        ///     (Omnikey X.21) For I2C smart cards, refer to
+        ///     <see cref="SCardI2CReadData(IntPtr, byte[], int, int, int)" />.
+        /// </remarks>
+        public static int SCard2WBPReadData(IntPtr hCard, int bytesToRead, [Out] byte[] readBuffer, int address)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return SCard2WBPReadData2(hCard, (uint)bytesToRead, readBuffer, (uint)address);
+            }
+
+            return SCard2WBPReadData(hCard, (uint)bytesToRead, readBuffer, (uint)address);
+        }
+
+        /// <summary>
         ///     Writes data to contact smart cards.
         /// </summary>
         /// <param name="hCard">Access to native PC/SC handle of the contact smart card inserted into the reader.</param>
@@ -157,6 +186,7 @@
         /// <param name="address">Start address within the card's memory where write has to start.</param>
         /// <returns>Result code of the native call.</returns>
         /// <remarks>
+        ///     If the card expects a PIN first, refer to <see cref="SCard2WBPPresentPIN(IntPtr, int, byte[])" />.
         ///     (Omnikey X.21) For I2C smart cards, refer to <see cref="SCardI2CWriteData(IntPtr, byte[], int, int, int)" />
         ///     .
         /// </remarks>
@@ -169,5 +199,25 @@
 
             return SCard2WBPWriteData3(hCard, (uint)bytesToWrite, writeBuffer, (uint)address);
         }
+
+        /// <summary>
+        ///     Presents a PIN to contact smart cards.
+        /// </summary>
+        /// <param name="hCard">Access to native PC/SC handle of the contact smart card inserted into the reader.</param>
+        /// <param name="sw">Second argument of the native call, passed on as given.</param>
+        /// <param name="pin">Buffer containing the PIN to be presented.</param>
+        /// <returns>Result code of the native call.</returns>
+        /// <remarks>
+        ///     (Omnikey X.05) This function should only be used with 2WBP cards.
+        /// </remarks>
+        public static int SCard2WBPPresentPIN(IntPtr hCard, int sw, [In] byte[] pin)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return SCard2WBPPresentPIN2(hCard, (uint)sw, pin);
+            }
+
+            return SCard2WBPPresentPIN(hCard, (uint)sw, pin);
+        }
     }
 }
